The result screen draws its random common and rare rewards with two copies of the same code, so a change to how items are picked has to be made twice and can easily drift. Keep that rule in one place without altering what players receive.

GrantNormalReward fills its two buffers with two loops that differ only in their data. One runs CommonCount times and draws from CommonRewards into commonRewardsTemp; the other runs RareCount times and draws from RareRewards into rareRewardsTemp. The body is the same both times: choose an index with Random.Range(0, pool.Count), fetch the BaseItem component and pass it to AddRewardItem. The remark about the exclusive maximum and repeated draws sits only in the first loop, although it holds for both. Anyone who later wants weighted or non-repeating draws has to notice the second loop and keep it in step.

I move the loop into a private method, AddRandomRewards, which takes the buffer, the pool and the count, and I call it once for common and once for rare. The remark moves with it, so it covers both cases. I considered having the method read the shared buffers itself with a flag for the rarity, but that only swaps the duplicated loop for a branch. Passing the lists keeps it ignorant of rarity. The skill potion stays a direct AddRewardItem call, since it is a fixed item and involves no draw from a pool.

The order matters because the draws consume random numbers: common items must still be drawn before rare ones, and the potion added last. With a count of 2 and a pool of 4 entries, both the present loop and the new method make two draws, each giving an index from 0 to 3, and possibly the same one twice. When RareCount is 0, which the line just above allows, the present loop body never runs, and the new method likewise makes no draw and leaves the buffer alone.

An empty pool with a positive count fails on indexing today and still does; I leave that alone, as hiding it would change behaviour. A test should fix the random seed and check that both buffers receive the same items in the same order as before, including the case with zero rare items. The method is private, so nothing outside the class needs to change.

@@ -234,16 +234,8 @@
             RareCount = Common ? 1 : 0;
         }
 
-        for (int Index = 0; Index < CommonCount; Index++)
-        {
-            // The integer Random.Range excludes its maximum, so any list entry can be chosen. The
-            // same item can be drawn more than once.
-            CombatController.Instance.AddRewardItem(commonRewardsTemp, CommonRewards[Random.Range(0, CommonRewards.Count)].GetComponent<BaseItem>());
-        }
-        for (int Index = 0; Index < RareCount; Index++)
-        {
-            CombatController.Instance.AddRewardItem(rareRewardsTemp, RareRewards[Random.Range(0, RareRewards.Count)].GetComponent<BaseItem>());
-        }
+        AddRandomRewards(commonRewardsTemp, CommonRewards, CommonCount);
+        AddRandomRewards(rareRewardsTemp, RareRewards, RareCount);
         if (Skillpotion)
         {
             CombatController.Instance.AddRewardItem(rareRewardsTemp, SkillPotion.GetComponent<BaseItem>());
@@ -254,6 +246,16 @@
         rareRewardsTemp.Clear();
     }
 
+    private void AddRandomRewards(List<InventoryItem> rewards, List<GameObject> pool, int count)
+    {
+        for (int Index = 0; Index < count; Index++)
+        {
+            // The integer Random.Range excludes its maximum, so any pool entry can be chosen. The
+            // same item can be drawn more than once.
+            CombatController.Instance.AddRewardItem(rewards, pool[Random.Range(0, pool.Count)].GetComponent<BaseItem>());
+        }
+    }
+
     private void GiveBackConsumables()
     {
         // Passes itself as the callback, so it repeats until UsedConsumables is empty and then
